A few queued items followed by silence reach subscribers only after the worker has sat through every remaining wait of its pass, which delays small bursts badly. Let a buffer's owner choose delivery at the first quiet spell. Buffers that don't ask for this must batch as they do now.

The worker builds each batch in a loop of _maxCount rounds, and every round calls TryTake with _itemTimeout. A failed take has no branch of its own, so the loop simply goes on to the next round. The list is looked at only after all rounds are used up, which means that items already in hand wait for rounds that bring nothing. The comment above the loop admits this: a pass can last maxCount × itemTimeout.

Take a limit of 10 and a timeout of 100 ms, with three items queued and then nothing. Today three rounds succeed at once and seven time out, so the batch of three is ready after about 700 ms. With the option on, the fourth round times out and ends the pass, so the same three items are ready after about 100 ms. If ten items are already queued, no round fails and both settings give one batch of ten.

Lowering the timeout or the count from outside is no real substitute, because each also changes how items are grouped when they keep coming. A limit on the whole pass would need a clock and a second duration to tune, while the existing item timeout already says what counts as a pause. I make it a settable boolean property beside BufferName, false by default, so construction stays as it is and nobody's batches change unasked. The price is smaller batches: with items 150 ms apart and the same 100 ms timeout, each one goes out alone. That is why it has to be a choice.

The worker reads the property at each empty wait, so setting it while a pass is running takes effect at the next one. A pause with an empty list also ends the pass, which is harmless since the Count check that follows skips empty lists. The comment on pass length has to cover both settings. A test should queue three items with a generous timeout and check that one batch of three arrives in well under the full pass when the option is on, and only after the remaining waits when it is off.

@@ -15,6 +15,14 @@
     public class ElementsBuffer<T>
     {
         public string BufferName { get; set; }
+
+        /// <summary>
+        /// When true, a batch is raised as soon as no item arrives within itemTimeout, even if it
+        /// holds fewer than maxCount items. When false (the default), the worker goes through all
+        /// maxCount waits before raising. Can be changed at any time.
+        /// </summary>
+        public bool RaiseOnPause { get; set; }
+
         public event EventHandler<EventListArgs<T>> ElementsReceived;
 
         private readonly BlockingCollection<T> _collection;
@@ -96,12 +104,18 @@
                     T item;
                     var l = new List<T>();
                     // A pass can last up to maxCount × itemTimeout. With 10 and 100 ms, three
-                    // items followed by silence are raised after seven empty waits, about 700 ms.
+                    // items followed by silence are raised after seven empty waits, about 700 ms,
+                    // or after a single empty wait, about 100 ms, if RaiseOnPause is set.
                     for (int i = 0; i < _maxCount; i++)
                     {
                         if (_collection.TryTake(out item, _itemTimeout))
                         {
                             l.Add(item);
+                        }
+                        else if (RaiseOnPause)
+                        {
+                            // An empty list may end the pass too; nothing is raised for it.
+                            break;
                         }
                     }
                     if (l.Count > 0)
